The combo editor's drop-down opens as wide as the widest recorded item text, with no upper bound, so one very long entry can stretch the list across the form or beyond it. Forms need an optional pixel limit, DropDownAutoSizeMaxWidth, settable in the designer. Zero, the default, keeps today's widths; negative values are rejected. A limit must never make the list narrower than the control.

ComboEditorBeforeDropDown decides the list width with one comparison: if minDropDownListWidth is greater than Width, that value goes into DropDownListWidth, otherwise 0 does. Nothing bounds the value from above. On a control 100 wide with a stored width of 640, the list opens at 640, however little room the form has. The only related switch is DropDownAutoSize, a plain on/off property, so a form that wants wider lists within reason has no way to say so.

I want the limit to act when the list opens, not when an item is measured. The stored width then keeps meaning what the header says, the widest text plus padding, and a limit set or changed after the items are filled takes effect at the next opening. Clamping at measurement time would make the result depend on whether the limit or the items came first, and raising the limit later could not bring back a width already cut down. It also leaves the measuring alone, since the limit is a matter of presentation.

The order of the two tests in the handler matters. I first reduce the stored width to the limit when a limit is set, and only then compare the result with Width. With a control 100 wide, a stored width of 640 and a limit of 300, the list gets 300 where it gets 640 today. With the same control and a limit of 80, the reduced value is 80, which is not greater than 100, so DropDownListWidth becomes 0 and the list uses its default width. A limit smaller than the control therefore never squeezes the list. A stored width of 175 under a limit of 300 stays 175.

Zero is the natural value for "no limit": it is what an int field starts with, and a list zero pixels wide is of no use to anyone. With it the handler gives exactly the present result, which matters because existing forms create these editors and set DropDownAutoSize to true without knowing of any limit. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I mark the property with DefaultValue(0) so that the designer has no need to write it out for forms that leave it alone. The header comment describes the width applied at opening, so it has to mention the limit too.

A test should pin down the default of 0, the exception for a negative value, and the width chosen on opening for four cases: no limit, a limit above the stored width, one between Width and the stored width, and one below Width. It is also worth changing the limit between two openings, to show that the full stored width comes back once the limit returns to 0.

@@ -1,8 +1,9 @@
 /*
  * Widens the drop-down list of an Infragistics combo editor so the longest item text fits. Each
  * ValueList change measures the affected item's display text and records the widest text that is
- * wider than the control, plus padding. Just before the list opens, that width is applied, or 0 if
- * the control is already wider than it. The designer class hides the flat-mode and theme
+ * wider than the control, plus padding. Just before the list opens, that width is applied, held to
+ * DropDownAutoSizeMaxWidth when a limit is set, or 0 if the control is already at least as wide as
+ * the result. The designer class hides the flat-mode and theme
  * properties and sets default values for newly placed instances.
  */
 using System;
@@ -86,6 +87,25 @@
             get { return dropDownAutoSize; }
         }
 
+        private int dropDownAutoSizeMaxWidth;
+
+        ///<summary>
+        ///  Widest the automatically sized drop down may become, in pixels (Default = 0, no limit).
+        ///  A limit below the width of the control does not make the list narrower than the control.
+        ///</summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int DropDownAutoSizeMaxWidth
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must not be negative.");
+                dropDownAutoSizeMaxWidth = value;
+            }
+            get { return dropDownAutoSizeMaxWidth; }
+        }
+
         #endregion
         #region Methods
 
@@ -123,7 +143,12 @@
         {
             // Example: a stored width of 175 on a control 100 wide gives a list 175 wide. If the
             // control is later resized to 200, the width is 0 and the list uses its default width.
-            DropDownListWidth = (minDropDownListWidth > Width) ? minDropDownListWidth : 0;    
+            int listWidth = minDropDownListWidth;
+            // The limit is applied here and not to the stored width, so changing it later takes
+            // effect the next time the list opens.
+            if ((dropDownAutoSizeMaxWidth > 0) && (listWidth > dropDownAutoSizeMaxWidth))
+                listWidth = dropDownAutoSizeMaxWidth;
+            DropDownListWidth = (listWidth > Width) ? listWidth : 0;
         }       
         #endregion
     }
